Skewness, Kurtosis, KurtosisExcess and P_Value are meaningless when all values of a sample are equal: they come out as NaN, or as plausible numbers born of rounding. They should be DBNull there, as for samples that are too small, so query results show no false statistic.

The three shape statistics and P_Value are guarded only by values.Count < 2. That covers a sample that is too short, but not one that is long enough and has no spread. Each of them divides by a power of Moment(2), the second central moment, and for equal values that divisor is zero. With 5, 5, 5 the skewness is 0 / 0, so NaN; the kurtosis and its excess are NaN for the same reason, and in P_Value both s and k are NaN, which carries on into jb. The query code puts these properties straight into row cells, so the NaN lands in the result, where a missing statistic is otherwise DBNull.

The obvious remedy is to test Moment(2) == 0, but that is not reliable. Three times 0.1 sums to 0.30000000000000004, and a third of that is not 0.1 again, so the deviations from the mean are probably tiny but not zero. The ratio then gives a skewness of about -1 and a kurtosis of about 1 for a sample that has no shape at all. Comparing the smallest and the largest number avoids this, since no arithmetic is involved: equal inputs compare equal exactly. Counting distinct values would be close, but two texts such as "1" and "1.0" are distinct values and the same number, so I compare the numbers.

I put the condition into one private property, HasSpread, so the four statistics cannot drift apart. It keeps the count check first, because Min fails on an empty sequence of doubles. I use != rather than <, so a sample that contains NaN still passes the check and yields NaN as it does today. StandardDevPop, StandardDevSample and StandardError stay as they are: they do not divide by the spread, and zero is a proper answer for equal values. The class summary names only small samples as a cause of DBNull, so it has to mention this case too.

A test should pin DBNull for all four on 5, 5, 5 and on 0.1, 0.1, 0.1, the second one guarding against a return to the zero test. It should also keep 1, 2, 3 at skewness 0, kurtosis 1.5 and excess -1.5, which hold before and after up to rounding, and keep DBNull for an empty sample and a single value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Frequency table of a sample with its descriptive statistics. The numeric statistics need
-    /// numeric values; a statistic the sample is too small for is DBNull.
+    /// numeric values; a statistic the sample is too small for is DBNull, and so are the
+    /// skewness, the kurtosis and the p-value of a sample whose values are all equal.
     /// </summary>
     public class StatisticsTable<T>
     {
@@ -63,11 +64,17 @@
         public object StandardDevSample => values.Count < 2 ? DBNull.Value : (object)Math.Sqrt(SquaredDeviations / (values.Count - 1));
         public object StandardError => values.Count < 2 ? DBNull.Value : (object)(Math.Sqrt(SquaredDeviations / (values.Count - 1)) / Math.Sqrt(values.Count));
 
+        /// <summary>
+        /// Whether the sample has at least two different numbers; without them m2 is zero and the
+        /// shape is undefined. Compares the numbers themselves, as a computed m2 may be off by rounding.
+        /// </summary>
+        private bool HasSpread => values.Count > 1 && Numbers.Min() != Numbers.Max();
+
         /// <summary>Moment coefficient of skewness, m3 / m2^1.5.</summary>
-        public object Skewness => values.Count < 2 ? DBNull.Value : (object)(Moment(3) / Math.Pow(Moment(2), 1.5));
+        public object Skewness => !HasSpread ? DBNull.Value : (object)(Moment(3) / Math.Pow(Moment(2), 1.5));
         /// <summary>Moment coefficient of kurtosis, m4 / m2^2 (3 for a normal distribution).</summary>
-        public object Kurtosis => values.Count < 2 ? DBNull.Value : (object)(Moment(4) / Math.Pow(Moment(2), 2));
-        public object KurtosisExcess => values.Count < 2 ? DBNull.Value : (object)(Moment(4) / Math.Pow(Moment(2), 2) - 3);
+        public object Kurtosis => !HasSpread ? DBNull.Value : (object)(Moment(4) / Math.Pow(Moment(2), 2));
+        public object KurtosisExcess => !HasSpread ? DBNull.Value : (object)(Moment(4) / Math.Pow(Moment(2), 2) - 3);
 
         /// <summary>
         /// P-value of the Jarque-Bera test of normality: JB = n/6 (S^2 + (K-3)^2/4), chi-square
@@ -77,7 +84,7 @@
         {
             get
             {
-                if (values.Count < 2) return DBNull.Value;
+                if (!HasSpread) return DBNull.Value;
                 double s = Moment(3) / Math.Pow(Moment(2), 1.5);
                 double k = Moment(4) / Math.Pow(Moment(2), 2);
                 double jb = values.Count / 6.0 * (s * s + (k - 3) * (k - 3) / 4);
